Recordings from the native microphone usually start and end with stretches of near-silence: the moment before the user starts speaking and the moment before they stop capture. The WAV conversion encodes every captured sample, so that dead air is always sent along. This makes payloads larger than they need to be and gives any speech service extra silence to process. I want the WAV conversion to optionally drop quiet audio at both ends, with a loudness cutoff the caller chooses, and to keep a short margin so words are not clipped. Calls that do not ask for trimming must produce exactly the same output as today.

Today `ToWavBase64` takes the `short[]` that `TryStop` hands back and writes all of it behind a 44-byte header. The RIFF size is `36 + pcm.Length * 2` and the data size is `pcm.Length * 2`, and the loop writes every sample. Nothing in that path looks at the sample values, so a recording where the user waited a second before speaking, and another second before stopping, carries both seconds of near-zero samples into the base64 string.

The natural place for trimming is the conversion itself rather than `TryStop`. `TryStop` has a clear contract. It returns exactly the samples the native side reported, and it rejects a copy whose count differs. If I started cutting samples there, that count check and the "No speech was captured" path would get muddier. `ToWavBase64` already decides what goes into the file, so an optional parameter there keeps capture and encoding separate.

I add an optional `silenceThreshold` parameter that defaults to 0. When it is 0 or less, the method uses the whole array, wrapped as an `ArraySegment<short>`. Existing callers that pass only the samples get byte-for-byte the same WAV. When it is positive, a private `TrimSilence` helper finds the first and last samples whose magnitude is above the threshold and returns the segment between them. The segment is widened by a margin on each side. The header sizes and the write loop then use `samples.Count` instead of `pcm.Length`, so the header always matches the data that is actually written.

I return an `ArraySegment` instead of copying into a new array. That avoids a second allocation of up to the whole recording. `ArraySegment<short>` can be enumerated, so the existing `foreach (var sample in ...) writer.Write(sample)` loop keeps its shape.

The margin is the part that needs some care. Cutting exactly at the first loud sample would clip soft onsets such as fricatives, which often sit below a threshold that is sensible for silence. So I keep a tenth of a second on each side. To express that without scattering another literal 16000, I add a private `SampleRate` constant of 16000 and `TrimMarginSamples = SampleRate / 10`, which is 1600 samples. The header then writes `SampleRate` and `SampleRate * 2` where it now writes the literals 16000 and 32000. The values are unchanged, so the stored format is untouched. The sample rate and the margin simply cannot drift apart. The margin is clamped with `Math.Max(0, ...)` at the start and `Math.Min(pcm.Length, ...)` at the end so it never runs off the array.

The magnitude check widens each sample to `int` before calling `Math.Abs`. `Math.Abs(short.MinValue)` on a `short` throws an overflow exception. As an `int`, -32768 becomes 32768, which is safe. The comparison is `<= threshold` for "quiet". A sample exactly at the threshold therefore counts as silence, and only samples strictly louder anchor the kept region.

I have to decide what happens when nothing rises above the threshold. I could return an empty segment, which would give a 44-byte file with a data size of 0 and a RIFF size of 36. A speech service will probably reject that or handle it oddly, and the caller chose to send this audio. I would rather trimming never turn a non-empty recording into an empty file. So when the forward scan reaches the end without finding a loud sample, the helper returns the whole array unchanged. Callers that want to reject silent recordings can do that separately. The same fallback covers an empty input array: `first == pcm.Length == 0`, the whole empty array is returned, and the output matches today's. Once a loud sample exists, the backward scan from the end is guaranteed to stop at or before it, so it needs no separate bounds check.

Here is a concrete example. Take 16000 samples (one second) where the first sample with magnitude above 500 is at index 4000 and the last is at index 9999. Today, and with the default threshold, the file has 32000 data bytes, a RIFF size of 32036 and a total of 32044 bytes. With `silenceThreshold: 500`, the segment starts at 4000 − 1600 = 2400 and ends at 9999 + 1 + 1600 = 11600. That is 9200 samples, giving 18400 data bytes, a RIFF size of 18436 and an 18444-byte file. In a second example, speech starts at index 800, so 800 − 1600 clamps to 0 and nothing is trimmed from the front.

The existing comment in `ToWavBase64` about 16000 samples giving 32000 data bytes is still true for the untrimmed case. I extend it to say that the sizes are computed from the samples that remain after optional trimming. I also update the summary at the top of the file so that the description of `ToWavBase64` mentions the optional trimming. The comment on the sample-rate line stays accurate, because it still describes 16000 Hz and 32000 bytes per second, now produced from the constant.

Other parts of the file do not need to change. `Start`, `TryStop`, `ReadError` and the native delegates are unaffected. `NativeLibraryName` keeps its name and behaviour, and the `ToWavBase64` signature stays source-compatible because the new parameter is optional.

A test should check several things. With no threshold, the output equals the current encoding for a fixed array. With a threshold, leading and trailing quiet runs longer than 1600 samples are removed, and the header's RIFF and data sizes equal 36 + 2n and 2n for the n samples kept. Margins are clamped at both array ends. An all-quiet array, and an array containing `short.MinValue`, are handled without an exception; the all-quiet array comes back untrimmed. An empty array still yields a 44-byte file.

@@ -4,7 +4,7 @@
  * If the platform is unsupported or loading fails, those delegates stay null and LoadError holds
  * the reason, which Start, TryStop and ReadError return instead of calling native code. Start
  * begins capture, TryStop ends it and copies the 16-bit samples out, and ToWavBase64 wraps those
- * samples in a WAV header.
+ * samples in a WAV header, optionally after trimming quiet samples from both ends.
  */
 using System.Text;
 
@@ -17,6 +17,11 @@
     private static readonly CopyDelegate? CopyNative;
     private static readonly ErrorDelegate? ErrorNative;
     private static readonly string? LoadError;
+
+    // Capture runs at 16000 Hz mono. Trimming keeps a tenth of a second around the loud region so
+    // soft word onsets and tails are not clipped.
+    private const int SampleRate = 16000;
+    private const int TrimMarginSamples = SampleRate / 10;
 
     static LocalMicrophone()
     {
@@ -126,25 +131,44 @@
         return System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<T>(address);
     }
 
-    internal static string ToWavBase64(short[] pcm)
+    internal static string ToWavBase64(short[] pcm, int silenceThreshold = 0)
     {
-        // The WAV header is 44 bytes and each sample takes 2 bytes. For example, 16000 samples
-        // make 32000 data bytes, a RIFF size of 32036 and a 32044-byte file.
-        using var memory = new MemoryStream(44 + pcm.Length * 2);
+        // A positive silenceThreshold drops leading and trailing samples whose magnitude is at or
+        // below it. Zero or less keeps every sample, exactly as captured.
+        var samples = silenceThreshold > 0 ? TrimSilence(pcm, silenceThreshold) : new ArraySegment<short>(pcm);
+        // The WAV header is 44 bytes and each remaining sample takes 2 bytes. For example, 16000
+        // samples make 32000 data bytes, a RIFF size of 32036 and a 32044-byte file.
+        using var memory = new MemoryStream(44 + samples.Count * 2);
         using (var writer = new BinaryWriter(memory, Encoding.ASCII, leaveOpen: true))
         {
             writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-            writer.Write(36 + pcm.Length * 2);
+            writer.Write(36 + samples.Count * 2);
             writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
             // These fields give a fmt chunk length of 16, PCM format 1 and one channel.
             writer.Write(16); writer.Write((short)1); writer.Write((short)1);
             // The sample rate is 16000 Hz and the byte rate is 32000 (16000 × 2). Block align is 2
             // and there are 16 bits per sample. BinaryWriter writes little-endian, as WAV expects.
-            writer.Write(16000); writer.Write(32000); writer.Write((short)2); writer.Write((short)16);
-            writer.Write(Encoding.ASCII.GetBytes("data")); writer.Write(pcm.Length * 2);
-            foreach (var sample in pcm) writer.Write(sample);
+            writer.Write(SampleRate); writer.Write(SampleRate * 2); writer.Write((short)2); writer.Write((short)16);
+            writer.Write(Encoding.ASCII.GetBytes("data")); writer.Write(samples.Count * 2);
+            foreach (var sample in samples) writer.Write(sample);
         }
         return Convert.ToBase64String(memory.ToArray());
+    }
+
+    private static ArraySegment<short> TrimSilence(short[] pcm, int threshold)
+    {
+        // Widening to int before Math.Abs keeps short.MinValue from overflowing.
+        var first = 0;
+        while (first < pcm.Length && Math.Abs((int)pcm[first]) <= threshold) first++;
+        // A recording with no sample above the threshold is left whole rather than emptied.
+        if (first == pcm.Length) return new ArraySegment<short>(pcm);
+        // A loud sample exists, so this scan stops at or before it.
+        var last = pcm.Length - 1;
+        while (Math.Abs((int)pcm[last]) <= threshold) last--;
+        // The margin is kept on each side and clamped to the ends of the array.
+        var start = Math.Max(0, first - TrimMarginSamples);
+        var end = Math.Min(pcm.Length, last + 1 + TrimMarginSamples);
+        return new ArraySegment<short>(pcm, start, end - start);
     }
 
     private static class NativeBridge
